Entities can only be stored in or fetched from a target when one of its properties is marked for exactly their type. An entity of a derived type therefore fails with an `ArgumentNullException` that names neither type. A marked private property declared on a base class of the target is missed too.

An entity should use the collection marked for its nearest base type, wherever the target's class hierarchy declares it. In such a shared collection, lookup by ID, counting and removal must only affect entities of the requested type, while the read-only view shows the whole collection. If nothing matches, the error should name both types. Exact matches must behave as today.

The attribute ties a property of a target to an entity type, and every operation starts by finding that property. `CollectionName` goes through the target's properties and accepts one only if `collectionProp.EntityType == valueType`. `GetDictionary` and `GetReadOnlyDictionary` then pass the returned name to `GetProperty` and read the value. So a single equality test decides whether an entity has a home at all.

That test is too narrow for `Add` and `Remove`, because both use the runtime type of the entity. Take a target with a `Points` property marked for `PointBase`, and an entity of class `AnalogPoint` that derives from `PointBase`. The dictionary holds `ConfigurableElement` values, so it could store the entity without trouble. Yet `CollectionName` returns null, `GetProperty(null, bindingFlags)` throws an `ArgumentNullException` about its own name parameter, and nothing in that exception points to `AnalogPoint` or to the target.

There is a second gap in the same search. The comment in `CollectionName` says that a collection declared on a base class or kept private is still found, but the two together are not. `GetProperties` on a derived type does not return the private properties of its base classes, and `FlattenHierarchy` only concerns static members. A private marked property therefore works while the target is an instance of the declaring class, and disappears as soon as the target is an instance of a subclass.

I fix both gaps in one place, since the three public steps of finding, naming and reading should agree. A helper takes one marked type and walks the target's classes from the runtime type upwards, asking each class only for the properties it declares itself. With `DeclaredOnly`, every class is asked directly, so its private properties are included. Around that, a second helper walks the entity type and its base types until a marked property turns up.

The nesting order matters. The entity type is the outer walk, so an exact mark anywhere in the target's hierarchy wins over a mark for a base type, even if the latter is declared on a more derived target class. That keeps every type that resolves today on its own collection. If a target has one collection for `PointBase` and another for `AnalogPoint`, an `AnalogPoint` still goes to the second one, and asking for `PointBase` still reads only the first.

An alternative is to replace the equality with `IsAssignableFrom` in the existing loop. It is shorter, but the first assignable property would win, so the answer would depend on the order in which reflection returns properties. A general collection could then capture entities that have a dedicated one. Walking `BaseType` gives a defined nearest match. It does not consider interfaces beyond an exact match, which I accept because a class can implement several and none of them is nearer than another.

Sharing a collection raises a question that exact matching does not have: an ID may belong to an entity of a sibling type. If `Points` holds an `AnalogPoint` under 7 and a `DigitalPoint` under 8, `GetEntityByID` with `AnalogPoint` and 8 must not return the `DigitalPoint`, because a caller probably casts the result. So `GetDictionary` also reports the type the collection is marked for, and the lookup returns null if the stored entity is not an instance of the requested type.

`Remove` needs the same check, and there the cost of leaving it out is higher. It works by `value.ID`, so an `AnalogPoint` that is not in the collection but carries the ID 8 would delete the `DigitalPoint`. With the check, this call does nothing, just as removing an unknown ID does nothing today. `Count` for `AnalogPoint` in the example gives 1, while `Count` for `PointBase` gives 2.

I apply this check only when the marked type differs from the requested type. On an exact match the present code trusts the collection completely: it returns, counts and removes whatever is stored there. Testing instances in that case as well could change a result if a target puts something unusual into its own dictionary. So I treat an exact match as sufficient and leave these results alone.

`GetReadOnlyDictionary` is the one operation I do not narrow. It wraps the live dictionary, so callers see later additions and removals. Narrowing it to `AnalogPoint` would need either a copy, which loses that property, or a filtering dictionary class, which is far more than this need justifies. For a derived type it therefore returns the whole shared collection, including entities of sibling types, and its documentation has to say so. A caller that wants only one type has to test the elements itself.

Two consequences for callers remain. `CollectionName` now returns the name of the shared property for a derived type, where it returns null today; it still returns null if no base type is marked either. I still have to check whether any code uses that null to test for an exact mark. The other operations throw an `ArgumentException` with both types in its message instead of the `ArgumentNullException`. Code that catches `ArgumentException` keeps working, but a handler written for the narrower class would no longer match.

Reading the value through the `PropertyInfo` that was found, rather than looking it up again by name, is a necessary part of this. A second `GetProperty` on the target's runtime type would miss the private base property again, even with the right name. It also helps with overrides: the attribute is declared with `Inherited = false`, so an override without its own mark hides the collection today. The walk now finds the marked base declaration, and `GetValue` still calls the overriding getter.

`Add` keeps its rule that an ID already present makes the dictionary throw. In a shared collection this includes an ID used by a sibling type, so all types in it share one range of IDs. That follows from the `int` key, and a silent overwrite would be worse. The comparison methods that `EntityFormula` uses, `CollectionElementsEquals` and `CollectionElementsReferenceEquals`, play no part in finding a collection, so I leave them alone.

Tests should use a target with a `PointBase` collection holding two sibling types and pin down the results above for lookup, count and removal, including the removal that must not touch the sibling. A second target with an additional `AnalogPoint` collection should show that the exact mark wins. A third should inherit a private marked property from its base class. Finally, a type without any marked base should give a null name from `CollectionName`, and an `ArgumentException` naming both types from `Count`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// List of common operations done on the collections of entities in project.
+    /// A collection also holds entities of types derived from the type it is marked for, unless the
+    /// target has another collection marked for a type nearer to that of the entity.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class EntityCollectionProperty : Attribute
@@ -21,7 +23,7 @@
         /// <summary>
         /// constructor.
         /// </summary>
-        /// <param name="type">Entity type.</param>
+        /// <param name="type">Entity type; types derived from it can share the collection.</param>
         public EntityCollectionProperty(Type type)
             : base()
         {
@@ -31,7 +33,7 @@
 
         #region properties
         /// <summary>
-        /// type of entities contained in the collection
+        /// type of entities contained in the collection, possibly a base type of the actual entities
         /// </summary>
         public Type EntityType
         {
@@ -48,76 +50,44 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="valueType">The property type.</param>
-        /// <returns>Name of the property</returns>
+        /// <returns>Name of the property, or null if neither the type nor a base type of it is marked</returns>
         public static string CollectionName(ConfigurableElement target, Type valueType)
         {
-            // Searches public and non-public instance properties, inherited ones included, so a
-            // collection declared on a base class or kept private is still found.
-            BindingFlags bindingFlags =
-                             BindingFlags.NonPublic |
-                             BindingFlags.Instance |
-                             BindingFlags.Public |
-                             BindingFlags.FlattenHierarchy;
-
-            Type objectType = target.GetType();
-            PropertyInfo[] propInfo = objectType.GetProperties(bindingFlags);
-            // The first property whose attribute names exactly valueType wins; a subclass of that
-            // type does not match, so each entity type needs its own marked property.
-            foreach (PropertyInfo prop in propInfo)
-            {
-                Object[] attrs = prop.GetCustomAttributes(typeof(EntityCollectionProperty), true);
-                foreach (EntityCollectionProperty collectionProp in attrs)
-                {
-                    string name = prop.Name;
-
-                    if (collectionProp.EntityType == valueType)
-                    {
-                        return name;
-                    }
-                }
-            }
-            // Returns null when no property is marked for valueType, and callers then pass null to
-            // GetProperty.
-            return null;
+            Type markedType;
+            PropertyInfo prop = FindCollectionProperty(target, valueType, out markedType);
+            return prop == null ? null : prop.Name;
         }
         /// <summary>
         /// Get a readonly collection of the list of the entities with given type and profilematrix matrix id
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="valueType">The value type of the entities.</param>
-        /// <returns>Collection of entities.</returns>
+        /// <returns>Collection of entities. If it is marked for a base type of the given type, it can
+        /// contain entities of other types as well.</returns>
         public static ReadOnlyDictionary<int, ConfigurableElement> GetReadOnlyDictionary(ConfigurableElement target, Type valueType)
         {
-            BindingFlags bindingFlags =
-                               BindingFlags.NonPublic |
-                               BindingFlags.Instance |
-                               BindingFlags.Public |
-                               BindingFlags.FlattenHierarchy;
-
-            Type objectType = target.GetType();
-            // The property is looked up by the name CollectionName returns, so the same
-            // type-to-property mapping applies here.
-            PropertyInfo info = objectType.GetProperty(CollectionName(target, valueType), bindingFlags);
+            Type markedType;
             // Wraps the live dictionary rather than a copy, so callers see later additions and
-            // removals but cannot change it themselves.
-            return ReadOnlyDictionary<int, ConfigurableElement>.ReadOnly((IDictionary<int, ConfigurableElement>)info.GetValue(target, null));
+            // removals but cannot change it themselves. Narrowing a shared collection to valueType
+            // would need a copy, so it is returned whole.
+            return ReadOnlyDictionary<int, ConfigurableElement>.ReadOnly(GetDictionary(target, valueType, out markedType));
         }
         /// <summary>
         /// Get the dictionary of elements with given valuetype.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="valueType">The value type of the entities.</param>
+        /// <param name="markedType">The entity type for which the found collection is marked.</param>
         /// <returns>Dictionary of entities.</returns>
-        private static IDictionary<int, ConfigurableElement> GetDictionary(ConfigurableElement target, Type valueType)
-        {
-            BindingFlags bindingFlags =
-                               BindingFlags.NonPublic |
-                               BindingFlags.Instance |
-                               BindingFlags.Public |
-                               BindingFlags.FlattenHierarchy;
-
-            Type objectType = target.GetType();
-            PropertyInfo info = objectType.GetProperty(CollectionName(target, valueType), bindingFlags);
+        private static IDictionary<int, ConfigurableElement> GetDictionary(ConfigurableElement target, Type valueType, out Type markedType)
+        {
+            PropertyInfo info = FindCollectionProperty(target, valueType, out markedType);
+            if (info == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} has no entity collection marked for {1} or one of its base types.",
+                    target.GetType(), valueType));
+            }
             // Returns the live dictionary itself, which is why this stays private: Add and Remove
             // below write through it.
             return (IDictionary<int, ConfigurableElement>)info.GetValue(target, null);
@@ -128,12 +98,13 @@
         /// <param name="target">The target.</param>
         /// <param name="valueType">The value type of the entities.</param>
         /// <param name="id">ID of the entity</param>
-        /// <returns>Found entity</returns>
+        /// <returns>Found entity, or null if there is no entity of the given type with this ID</returns>
         public static ConfigurableElement GetEntityByID(ConfigurableElement target, Type valueType, int id)
         {
-            // Lookup by ID only; the entity type just picks which dictionary is searched.
-            IDictionary<int, ConfigurableElement> dictionary = GetDictionary(target, valueType);
-            if (dictionary.ContainsKey(id))
+            Type markedType;
+            IDictionary<int, ConfigurableElement> dictionary = GetDictionary(target, valueType, out markedType);
+            // In a shared collection the ID can belong to an entity of another type.
+            if (dictionary.ContainsKey(id) && IsRequestedEntity(dictionary[id], valueType, markedType))
             {
                 return dictionary[id];
             }
@@ -148,8 +119,10 @@
         {
             Type valueType = value.GetType();
             // Keyed by the entity's ID, so the ID must be assigned before the call; an ID already
-            // present makes Dictionary.Add throw.
-            GetDictionary(target, valueType).Add(value.ID, value);
+            // present makes Dictionary.Add throw, even if an entity of another type in a shared
+            // collection uses it.
+            Type markedType;
+            GetDictionary(target, valueType, out markedType).Add(value.ID, value);
         }
         /// <summary>
         /// Counts the entities with given matrix id and integer id belonging to the given type
@@ -159,7 +132,17 @@
         /// <returns>Count of the entities</returns>
         public static int Count(ConfigurableElement target, Type typeOfEntity)
         {
-            return GetDictionary(target, typeOfEntity).Count;
+            Type markedType;
+            IDictionary<int, ConfigurableElement> dictionary = GetDictionary(target, typeOfEntity, out markedType);
+            int count = 0;
+            foreach (ConfigurableElement entity in dictionary.Values)
+            {
+                if (IsRequestedEntity(entity, typeOfEntity, markedType))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Removes an entity from the list
@@ -168,8 +151,15 @@
         /// <param name="value">Entity to be removed</param>
         public static void Remove(ConfigurableElement target, ConfigurableElement value)
         {
-            // Removing an ID that is not present does nothing and does not throw.
-            GetDictionary(target, value.GetType()).Remove(value.ID);
+            Type valueType = value.GetType();
+            Type markedType;
+            IDictionary<int, ConfigurableElement> dictionary = GetDictionary(target, valueType, out markedType);
+            // Removing an ID that is not present does nothing and does not throw. The same applies
+            // to an ID that belongs to an entity of another type in a shared collection.
+            if (dictionary.ContainsKey(value.ID) && IsRequestedEntity(dictionary[value.ID], valueType, markedType))
+            {
+                dictionary.Remove(value.ID);
+            }
         }
         /// <summary>
         /// Checks if the collections contain the same entities
@@ -331,6 +321,75 @@
 
 
         #region private
+        /// <summary>
+        /// Selects the instance properties which a class declares itself, private ones included.
+        /// </summary>
+        private const BindingFlags DeclaredPropertyFlags =
+                             BindingFlags.NonPublic |
+                             BindingFlags.Instance |
+                             BindingFlags.Public |
+                             BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds the property whose collection holds entities of the given type.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="valueType">The value type of the entities.</param>
+        /// <param name="markedType">The type for which the property is marked, null if none is found.</param>
+        /// <returns>Found property or null.</returns>
+        private static PropertyInfo FindCollectionProperty(ConfigurableElement target, Type valueType, out Type markedType)
+        {
+            Type objectType = target.GetType();
+            // Starts with valueType itself, so an exact mark always wins over one for a base type.
+            for (markedType = valueType; markedType != null; markedType = markedType.BaseType)
+            {
+                PropertyInfo prop = FindMarkedProperty(objectType, markedType);
+                if (prop != null)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the property which is marked for exactly the given entity type.
+        /// </summary>
+        /// <param name="objectType">Type of the target.</param>
+        /// <param name="markedType">The entity type named by the attribute.</param>
+        /// <returns>Found property or null.</returns>
+        private static PropertyInfo FindMarkedProperty(Type objectType, Type markedType)
+        {
+            // Each class is asked separately, because GetProperties on a derived class leaves out
+            // the private properties of its base classes.
+            for (Type declaringType = objectType; declaringType != null; declaringType = declaringType.BaseType)
+            {
+                foreach (PropertyInfo prop in declaringType.GetProperties(DeclaredPropertyFlags))
+                {
+                    Object[] attrs = prop.GetCustomAttributes(typeof(EntityCollectionProperty), true);
+                    foreach (EntityCollectionProperty collectionProp in attrs)
+                    {
+                        if (collectionProp.EntityType == markedType)
+                        {
+                            return prop;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks if an entity of a collection belongs to the requested type.
+        /// </summary>
+        /// <param name="entity">Entity stored in the collection.</param>
+        /// <param name="valueType">The requested type.</param>
+        /// <param name="markedType">The type for which the collection is marked.</param>
+        /// <returns>Does the entity belong to the requested type or not.</returns>
+        private static bool IsRequestedEntity(ConfigurableElement entity, Type valueType, Type markedType)
+        {
+            // A collection marked for exactly the requested type is taken as it is.
+            return markedType == valueType || valueType.IsInstanceOfType(entity);
+        }
+
         private static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
     }
